The reservation-permission editor throws away the user's ticks without a word when it is closed with Anuluj, Esc or the window's close box. After ticking several employees, one wrong key loses all of that work. The form should ask whether to discard unsaved permission changes before it closes. When nothing was changed, or the changes were just saved, it should close as it does today.

The grid is bound to `_dane`. After Load, `AcceptChanges` puts every row in the Unchanged state, so only the user's ticks leave rows Modified. `Zapisz` relies on this. It calls `_grid.EndEdit()` and `BindingContext[_dane].EndCurrentEdit()`, then collects the Modified rows and writes them. The Anuluj button, also wired as `CancelButton`, only calls `Close()`. Nothing looks at the table before the form goes away. Ticking three employees and pressing Esc closes the window silently, and none of the three is saved.

I want one check on every way of closing, so I hook `FormClosing` rather than changing only the Anuluj handler. That also covers Esc and the close box. `Zapisz` sets `DialogResult = DialogResult.OK` before its own `Close()`, so the handler returns straight away when the result is OK. The successful save path then behaves exactly as now. It also returns when `_dane` is null, because Load failed to read data and there is nothing to lose.

Checking for changes only works if the edits are finished first. The comment in `Zapisz` already explains that without `EndCurrentEdit` the current row is not yet Modified. `CurrentCellDirtyStateChanged` commits the cell, but not the row. Copying those two calls into the closing handler would duplicate that subtle step. Instead I move them into a small private method that both `Zapisz` and the handler call, and the comment moves with them. For the test I use `_dane.GetChanges()`. The form allows no adding or deleting of rows, so a non-null result means the same Modified rows that `Zapisz` would write. `Zapisz` keeps its own `Where(... Modified)` list, so its count and its message are unchanged.

Take one ticked row and Esc. Today the form closes and the tick is lost. With the change, a Yes/No question appears, with No as the default button. No sets `e.Cancel = true`. WinForms then resets the modal `DialogResult`, and the user can still press Zapisz. Yes closes the form as before. With no ticks, `GetChanges()` returns null and the form closes without a question. A failed save inside `Bezpiecznie` already keeps the form open, and the question does not appear then. A tick that is clicked twice still leaves the row Modified. That matches how `Zapisz` already counts it, so the question appears in that case too, consistently.

The main window opens the form with `ShowDialog` and only disposes it afterwards. The test constructs it in a `using` block, and disposing does not raise `FormClosing`. It still has to be checked whether that test closes the form after ticking rows without saving, because a modal MessageBox would block it. A test should pin down three things: closing with no changes raises no question, `Zapisz` still closes with OK, and a pending tick is still reported as Modified once the shared end-of-edit method has run.

@@ -66,14 +66,32 @@
             _dane.AcceptChanges();
             _grid.DataSource = _dane;
         };
+
+        // Closing without Zapisz (Anuluj, Esc, close box) asks before unsaved ticks are thrown away.
+        FormClosing += (_, e) =>
+        {
+            if (_dane == null || DialogResult == DialogResult.OK) return;
+            ZakonczEdycje();
+            if (_dane.GetChanges() == null) return;
+            if (MessageBox.Show(this, "Zmiany uprawnień nie zostały zapisane. Zamknąć bez zapisywania?", "beldaLor",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        };
+    }
+
+    /// <summary>Finishes pending grid edits so that ticked rows carry the Modified state.</summary>
+    private void ZakonczEdycje()
+    {
+        if (_dane == null) return;
+        _grid.EndEdit();
+        // Koniec edycji bieżącego wiersza – bez tego jego zmiana nie ma stanu Modified i nie jest zapisywana.
+        BindingContext[_dane].EndCurrentEdit();
     }
 
     private void Zapisz()
     {
         if (_dane == null) return;
-        _grid.EndEdit();
-        // Koniec edycji bieżącego wiersza – bez tego jego zmiana nie ma stanu Modified i nie jest zapisywana.
-        BindingContext[_dane].EndCurrentEdit();
+        ZakonczEdycje();
         var zmienione = _dane.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
         // If the save fails the method returns and the form stays open.
         if (!Ui.Bezpiecznie(this, () =>
